When the past-files list comes up empty, nothing is recorded about the search behind it. Support staff cannot tell a search with no matches from a page number that lies past the last match. Each listing should leave a trace of its condition, page and match count, with a warning when matches exist but the page holds no rows. What users see must stay the same.

CreateファイルList counts the matches for SessionCVO, and on zero it calls MessageAjax.SetWarning with データがありません. That message is for the person at the screen. It does not say which layouts, date bounds or page were in force, and these come from session slots, so they cannot be read back afterwards. There is also a second, quieter way to end up without rows. If the count is above zero but the fetched list is empty, the code builds ファイルDataList, loops zero times and carries on without remark.

The two cases need different records. Every listing gets one informational line right after the count, before the zero check, so a search without matches is covered as well as a normal one. The empty page gets a warning, placed directly after the fetch and before the row objects are built. That position matters because binding a grid to a page index beyond its page count probably throws, and the warning should already be out by then. Whether this grid really does so still has to be checked. I only record the condition and do not move the user to another page, since that would change behaviour.

I use System.Diagnostics.Trace because it needs no new library and the listeners can be configured per site. The name has to be fully qualified: inside a page, plain Trace means the page's own TraceContext, which is tied to page tracing being switched on. MessageAjax is no alternative, because it talks to the user. Both records share DescribeSearch, so the condition reads the same in each. It writes the layout ID or IDs, the two date bounds and the page position. File names stay out, as they are not needed to explain an empty list.

Take layout A01, no lower bound, an upper bound of 2024/05/11 00:00, page index 0, page size 20 and no matches. Today only the warning on the screen appears. With the new lines the trace also gets "過去データ: 件数=0 種別=A01 更新日>= 更新日<2024/05/11 00:00 PageIndex=0 PageSize=20". Now take 25 matches with page index 2 and the same size, where the fetch returns nothing. Today that passes silently. Afterwards the informational line shows 件数=25, and a warning follows with 件数=25 and 開始位置=40, which makes it plain that the page starts past the last match.

A missing date bound formats as empty text, so it needs no branch of its own. When Equal is null the layouts are taken from In, and a null In becomes an empty array, so describing the condition does not fail there. A test can attach a listener and pin down three things: one informational record for a zero count, the same single record and no warning for a page with rows, and the extra warning when the count is positive and the list is empty. It should also check that the on-screen warning for zero matches still appears.

@@ -226,11 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// The saved condition and page position as one line of text for the trace.
+        /// </summary>
+        private static string DescribeSearch()
+        {
+            ファイルCVO cvo = SessionCVO;
+            // A combined kind has no Equal value; its layout IDs are in In.
+            string 種別 = cvo.ファイル種別.Equal ?? string.Join(",", cvo.ファイル種別.In ?? new string[0]);
+            // A date bound that is not set is written as empty text.
+            return string.Format("種別={0} 更新日>={1:yyyy/MM/dd HH:mm} 更新日<{2:yyyy/MM/dd HH:mm} PageIndex={3} PageSize={4}",
+                種別, cvo.更新日.GreaterEqual, cvo.更新日.Less,
+                SessionPageInfo.PageIndex, SessionPageInfo.PageSize);
+        }
+
         private void CreateファイルList()
         {
             ファイルLogic logic = new ファイルLogic(SessionLoginUser);
             //存在チェック　データがList<LVO>の場合、最上位のVOにて存在チェックを行うとパフォーマンス悪すぎ。SQL直でCountを実行するべき。
             int count = logic.Count(SessionCVO);
+            // Written in full because Trace alone is the page's own TraceContext here.
+            System.Diagnostics.Trace.TraceInformation("過去データ: 件数={0} {1}", count, DescribeSearch());
             // With no matches, both the list and the download button are hidden and nothing is
             // bound.
             if (count == 0) {
@@ -250,6 +266,13 @@
                     // The update-user join supplies the surname and given name used below.
                     joinDAO.Join更新ユーザ();
             });
+            if (ファイルLVOList.Count == 0) {
+                // The count found matches, so either the saved page starts past the last of them or
+                // the files went away between the count and the fetch. Traced before the binding, so
+                // the record is there even if the grid rejects the page index.
+                System.Diagnostics.Trace.TraceWarning("過去データ: 該当ページにデータがありません 件数={0} 開始位置={1} {2}",
+                    count, SessionPageInfo.PageIndex * SessionPageInfo.PageSize, DescribeSearch());
+            }
             //実際にWEBに渡していくリスト
             List<ファイルData> ファイルDataList = new List<ファイルData>();
             for (int i = 0; i < ファイルLVOList.Count; i++) {
